In the cell template, the labels at the start and end of the info row are built by two near-identical blocks of about nine lines each. They differ only in the label and its horizontal placement. Any change to their text, size, font binding or resource parent chain has to be made twice, and the two can drift apart unnoticed. The two side labels should be defined once, and the cell should look and behave exactly as it does now.

Today `BuildViewCell` sets up `startLabel` and `endLabel` with the same sequence of steps. Each label's `Text` is set from `StringTable.GetString18()`, and its font size comes from `StringTable.StringAt755()` through a `FontSizeConverter`. A fresh `TranslateExtension` is created with `Text` set to `StringTable.oF()`, and its binding, built by `ProvideBinding` with the parent chain label, `infoGrid`, `infoFrame`, `rootLayout`, `cell`, is applied to `FontFamilyProperty`. Vertical options are centred, and the label is added to `infoGrid`. The only real difference is `LayoutOptions.Start` versus `LayoutOptions.End`. The file already warns that the parent lists must be kept in step with the tree. Duplicated parent lists are exactly where that kind of slip happens: someone moves the row and fixes one list but not the other.

I plan a private helper on `DisplayClosure` that takes the label, its horizontal options, the name scope and the ancestors. It performs those steps in the same order and ends by adding the label to the grid. Each call site becomes one line. I considered looping over both labels, but `centerLabel` is added to `infoGrid` between them. Grid child order decides which label is drawn on top, because all three share the first cell. A loop would either reorder the children or need a special case around the centre label. Two calls placed where the old blocks were keep the order start, centre, end without any extra logic. `centerLabel` is not folded in. It binds `TextProperty` with a `StringFormat`, uses a different font size key and takes its font from a static resource, so a shared helper would need enough switches to stop being simpler.

The helper's parameters use the concrete local types: `GridCustom` for the grid, because its `Children` collection is used, then `FrameCustomBorder`, `StackLayout` and `ViewCell` for the others. The parent chain passed to `ProvideBinding` therefore stays exactly label, `infoGrid`, `infoFrame`, `rootLayout`, `cell`, and each call still gets its own `TranslateExtension`. Nothing is shared between cells or between the two labels. Name registration happens earlier in the method and is untouched. The comment about the three labels sharing the grid's first cell moves to the call sites. It still applies there, and left where it was it would describe code that no longer exists.

For example, the first call uses `startLabel` with `LayoutOptions.Start`. It yields a label with the `GetString18()` text, the `StringAt755()` size and a font family bound through the `oF()` extension, placed at start and centre, as the first grid child. The second call, with `endLabel` and `LayoutOptions.End`, yields the same label placed at end and centre, as the third child. This matches the current output field for field.

A test could build a cell and check three things: that the info grid has three children in the order start, centre, end, and that the first and last have equal font size and text while carrying `Start` and `End` horizontal options.

@@ -127,16 +127,9 @@
                 infoGrid.Padding = new Thickness(20, 3, 20, 3);
                 infoGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-                startLabel.Text = StringTable.GetString18();
-                startLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString(StringTable.StringAt755()));
-                var startFontExtension = new TranslateExtension();
-                startFontExtension.Text = StringTable.oF();
-                startLabel.SetBinding(Label.FontFamilyProperty, ProvideBinding(startFontExtension, Label.FontFamilyProperty, nameScope, startLabel, infoGrid, infoFrame, rootLayout, cell));
-                startLabel.HorizontalOptions = LayoutOptions.Start;
-                startLabel.VerticalOptions = LayoutOptions.Center;
                 // No row or column is set on any of the three labels, so all of them share the
                 // grid's first cell. Their Start, Center and End options alone keep them apart.
-                infoGrid.Children.Add(startLabel);
+                AddInfoSideLabel(startLabel, LayoutOptions.Start, nameScope, infoGrid, infoFrame, rootLayout, cell);
 
                 var centerTextExtension = new TranslateExtension();
                 // The format is applied to the translated text when the binding is provided, so it
@@ -150,20 +143,30 @@
                 centerLabel.VerticalOptions = LayoutOptions.Center;
                 infoGrid.Children.Add(centerLabel);
 
-                endLabel.Text = StringTable.GetString18();
-                endLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString(StringTable.StringAt755()));
-                var endFontExtension = new TranslateExtension();
-                endFontExtension.Text = StringTable.oF();
-                endLabel.SetBinding(Label.FontFamilyProperty, ProvideBinding(endFontExtension, Label.FontFamilyProperty, nameScope, endLabel, infoGrid, infoFrame, rootLayout, cell));
-                endLabel.HorizontalOptions = LayoutOptions.End;
-                endLabel.VerticalOptions = LayoutOptions.Center;
-                infoGrid.Children.Add(endLabel);
+                AddInfoSideLabel(endLabel, LayoutOptions.End, nameScope, infoGrid, infoFrame, rootLayout, cell);
 
                 infoFrame.Content = infoGrid;
                 rootLayout.Children.Add(infoFrame);
 
                 cell.View = rootLayout;
                 return cell;
+            }
+
+            /// <summary>
+            /// Sets up one of the two side labels of the info row and appends it to the grid. The
+            /// parents passed to the font binding run from the label outward to the cell, so keep
+            /// them in step with the tree if the info row is moved.
+            /// </summary>
+            private void AddInfoSideLabel(Label label, LayoutOptions horizontalOptions, NameScope nameScope, GridCustom infoGrid, FrameCustomBorder infoFrame, StackLayout rootLayout, ViewCell cell)
+            {
+                label.Text = StringTable.GetString18();
+                label.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString(StringTable.StringAt755()));
+                var fontExtension = new TranslateExtension();
+                fontExtension.Text = StringTable.oF();
+                label.SetBinding(Label.FontFamilyProperty, ProvideBinding(fontExtension, Label.FontFamilyProperty, nameScope, label, infoGrid, infoFrame, rootLayout, cell));
+                label.HorizontalOptions = horizontalOptions;
+                label.VerticalOptions = LayoutOptions.Center;
+                infoGrid.Children.Add(label);
             }
 
             /// <summary>
